The number box input looks the same whether or not it can be used. When the control is disabled and has a color collection, it still takes the full theme text color, draws its arrows at normal strength, and can keep a button in its hover or pressed color. A dashboard viewer therefore cannot tell that the value is locked.

A disabled input should look disabled in any theme, light or dark: muted text, muted arrows, and buttons at rest. It should switch as soon as the enabled state changes, and enabled inputs must look exactly as they do now.

The input takes its colors from the shared collection, and nothing in that path asks whether the control is enabled. The inner input receives GetForeColor as it is, the ForeColor getter returns the same value, the button background is GetBackColor with the hover and press flags passed straight through, and the arrow is GetGlyphColor with the hover flag. Each answer is the same for a usable and a locked control, so the theme carries no sign of the locked state.

The buttons have a further wrinkle. The hover and press flags come in as arguments and are trusted as they arrive. If the control is disabled while the pointer rests on a button, the base class may well go on reporting hover until the mouse moves away, and a disabled control probably does not hear about that move. The button would then stay lit on a control that cannot be clicked. I have not confirmed how the base tracks this, so I want the answer to be right whatever it passes.

What I want is one rule: with a collection present and Enabled false, text and arrows are muted and buttons are at rest. With Enabled true, every call to the collection receives the same arguments as today. Without a collection, the existing early returns to the base methods and base colors stay ahead of the new logic, so an unthemed control is left to whatever the base does.

The obvious shortcut is a fixed gray such as SystemColors.GrayText. That is wrong here, because the background comes from a theme. A middle gray reads well on white but can disappear on a mid-tone background, and it ignores any tint the theme uses. The collection already gives both ends of the range, foreground and background, so I can derive the muted color from those and it follows the theme by itself.

So I fade a color toward its background, channel by channel: background plus a percentage of the difference between color and background. A strength of 100 would give the original color and 0 the background. The arithmetic is in integers, and the division truncates toward zero, so a rounded result lands on the background side by less than one step. The result always lies between the two inputs, so no channel can leave the 0 to 255 range and no clamping is needed.

Take a light theme where the collection returns 51, 51, 51 for text and 255, 255, 255 for background. Today ForeColor on a disabled input gives 51, 51, 51, just like an enabled one. With text kept at 50 percent, each channel becomes 255 plus -204 times 50 over 100, which is 153, so the disabled text is 153, 153, 153. Set Enabled back to true and it is 51, 51, 51 again.

A dark theme runs the other way with the same formula. With text at 255 and background at 40 on every channel, today's result is 255 in both states. The faded value is 40 plus 215 times 50 over 100, where 107.5 truncates to 107, giving 147. The text gets darker instead of lighter, which is what muted means on a dark surface, and no branch on theme brightness is needed.

Arrows get a lower strength than text, 35 percent. A locked value still has to be read, while the arrows only signal an action that is not on offer. They also fade toward the resting button background and not the plain field background, because that is the surface they sit on. The two may be equal in many themes, but the collection has a separate overload taking hover and press, so I do not assume it. With a glyph at 102 on a button at 255, the channel becomes 255 minus 53, or 202.

I considered tinting the background as well and decided against it. The number box control holds two of these inputs, numberBoxFrom and numberBoxTo, and hands both the same collection. The surface around them is probably painted from that collection too, so an input with its own disabled background would stand out as a patch inside its parent. Changing the collection itself is worse still, since one disabled input would then restyle everything that shares it.

Timing matters because the colors reach the screen in two ways. The button and arrow methods and the ForeColor getter compute their answer on each call, so they only need a repaint. The inner input holds an assigned copy of the text color and would keep the old one. Overriding OnEnabledChanged solves both: after the base call it runs RefreshThemeColors and then Invalidate. That also covers a parent being disabled, since Windows Forms reports Enabled as false for children of a disabled parent and raises the change on them.

The override has to be safe when it fires early. The base constructor could in principle change the enabled state before any collection is assigned. RefreshThemeColors does nothing without a collection, according to the comment that opens it, and the new color methods are reached only past the null checks or from that method. So a control that has no collection yet simply repaints.

One limit deserves care. If the inner input wraps a native edit box, Windows may draw disabled text in its own gray and ignore the assigned ForeColor. I cannot settle that from the color code alone, so it needs a check on a running form. Even then the assignment does no harm, and the arrows, buttons and anything painted from ForeColor still follow the theme. I keep the alpha of the original color, because fading is about hue and brightness and should not make an opaque color translucent.

For callers, the visible difference is confined to the disabled state: ForeColor read from a disabled themed input is now the muted color. Assigning Colors and constructing the control work as before, and no public member is introduced. The comments need to keep up too: the header describes the overrides as reading straight from the collection, and the note on the button background says it follows hover and press without condition. Both should mention the disabled case.

A test should pin the public behavior first: with a known collection, ForeColor equals GetForeColor while enabled, is the halfway color while disabled, and returns to the full color on re-enabling. A derived test class can call the two protected button methods with both flags true and check that a disabled control answers with the resting background and a faded resting glyph. Two more cases are worth having: disabling the parent instead of the input, and a control without a collection, whose colors should match the base in either state.

@@ -3,7 +3,9 @@
  * color collection. Its displayed text comes from the dashboard painter's number formatting.
  * Setting Colors reapplies the theme to the inner input and the buttons area and repaints. The
  * ForeColor and BackColor overrides ignore assigned values, read from the collection when one is
- * present and fall back to the base colors otherwise.
+ * present and fall back to the base colors otherwise. While the control is disabled, the text and
+ * arrow colors taken from the collection are faded toward the background, and the buttons show no
+ * hover or press state.
  */
 #pragma warning disable CS1591
 using Stimulsoft.Base;
@@ -11,6 +13,7 @@
 using Stimulsoft.Dashboard.Components.NumberBox;
 using Stimulsoft.Dashboard.Drawing.Painters;
 using Stimulsoft.Dashboard.Viewer.Controls;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +33,7 @@
             if (this.Input != null)
             {
                 this.Input.BackColor = this.Colors.GetBackColor();
-                this.Input.ForeColor = this.Colors.GetForeColor();
+                this.Input.ForeColor = this.GetStateForeColor();
             }
 
             this.ButtonsAreaColor = Colors.GetBackColor();
@@ -44,15 +47,69 @@
         }
         #endregion
 
+        #region Methods.Disabled State
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // The inner input holds a copy of the text color, so it is assigned again for the new
+            // state. The button and arrow colors are computed on request and need only a repaint.
+            this.RefreshThemeColors();
+            this.Invalidate();
+        }
+
+        private Color GetStateForeColor()
+        {
+            var foreColor = this.Colors.GetForeColor();
+            if (this.Enabled)
+                return foreColor;
+
+            return FadeColor(foreColor, this.Colors.GetBackColor(), DisabledTextStrength);
+        }
+
+        private Color GetStateButtonBackground(bool isMouseOverButton, bool isButtonPressed)
+        {
+            // The control can be disabled while the pointer is over a button, so the flags are
+            // not trusted in that state.
+            if (!this.Enabled)
+                return this.Colors.GetBackColor(false, false);
+
+            return this.Colors.GetBackColor(isMouseOverButton, isButtonPressed);
+        }
+
+        private Color GetStateArrowColor(bool isMouseOverButton)
+        {
+            if (this.Enabled)
+                return this.Colors.GetGlyphColor(isMouseOverButton);
+
+            // The arrows lie on the button, so they fade toward its resting background.
+            return FadeColor(this.Colors.GetGlyphColor(false), this.GetStateButtonBackground(false, false), DisabledArrowStrength);
+        }
+
+        private static Color FadeColor(Color color, Color background, int strength)
+        {
+            return Color.FromArgb(
+                color.A,
+                FadeChannel(color.R, background.R, strength),
+                FadeChannel(color.G, background.G, strength),
+                FadeChannel(color.B, background.B, strength));
+        }
+
+        private static int FadeChannel(int value, int background, int strength)
+        {
+            return background + (value - background) * strength / 100;
+        }
+        #endregion
+
         #region Handles Colors
         protected override Color GetButtonBackground(bool isMouseOverButton, bool isButtonPressed)
         {
             if (this.Colors == null)
                 return base.GetButtonBackground(isMouseOverButton, isButtonPressed);
 
-            // Button background follows hover and press state; the arrow color below follows only
-            // hover.
-            return this.Colors.GetBackColor(isMouseOverButton, isButtonPressed);
+            // While the control is enabled, the button background follows hover and press state and
+            // the arrow color below follows only hover. A disabled control shows both at rest.
+            return this.GetStateButtonBackground(isMouseOverButton, isButtonPressed);
         }
 
         protected override Color GetButtonArrowColor(bool isMouseOverButton, bool isButtonPressed)
@@ -60,7 +117,7 @@
             if (this.Colors == null)
                 return base.GetButtonArrowColor(isMouseOverButton, isButtonPressed);
 
-            return this.Colors.GetGlyphColor(isMouseOverButton);       
+            return this.GetStateArrowColor(isMouseOverButton);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -103,7 +160,7 @@
                 if (this.Colors == null)
                     return base.ForeColor;
 
-                return this.Colors.GetForeColor();
+                return this.GetStateForeColor();
             }
             // Assigned values are discarded; the getter computes the color instead.
             set
@@ -127,6 +184,11 @@
             }
         }
 
+        // Percentage of the theme color that remains when the control is disabled; the rest comes
+        // from the background. The text stays stronger because the value must still be readable.
+        private const int DisabledTextStrength = 50;
+        private const int DisabledArrowStrength = 35;
+
         private StiControlColorCollection colors;
         #endregion
     }
